Once the robot starts chasing, it heads for the node that was nearest the player at the moment the chase began and never updates that target. A player who keeps moving simply walks away from the spot the robot is heading to. The robot then reaches an empty node and falls back to patrolling, even though the player is still close by. The chase should keep following the player. While the player stays within the detection radius, it should refresh its target at a configurable interval, and it should be possible to switch this off. It must also never make the robot turn back toward the node it has just left.

Today the Engage state is entered from the distance check that runs after the state switch in Update. When the player comes within radius and the robot is not already engaged, the path is cleared and Engage() calls GeneratePath from currentNode to FindNearestNode(player.transform.position). From then on, CheckEngageState only asks whether the path is null or empty. If it is, the robot drops to Patrol. Nothing else changes the chase target. The comment above the distance check says it directly: while already engaged, no new path is made. The comment in Engage says the same thing: the target is not updated as the player moves.

In practice this makes the chase a one-shot dash to a stale position. With movespeed 5 the radius is 8. A player who keeps running at 5 units a second is already about 5 units away from the original target node one second into the chase. The robot keeps walking to that node, arrives, finds the path empty and returns to Patrol. That happens even though the player may still be well inside the radius. The re-engage check does fire in that same frame, because by then the state is Patrol. It fires after Patrol() has already picked a random path, and it starts again from currentNode.

I want the robot to keep re-targeting while it is engaged, on a timer a designer can tune. I am adding a public float chaseRepathInterval with a default of 1 second, plus a private countdown. A value of zero or less turns refreshing off, which restores today's single-target chase. Engage() resets the countdown each time a chase begins, so the first refresh comes one full interval after the initial path. At 60 fps and the default interval, that is after 60 frames of decrementing by about 0.0167.

The refresh lives in CheckEngageState. That method already owns the question of how long a chase lasts. It keeps its current behaviour of falling back to Patrol when the path is used up, and returns straight after doing so. Only a live, non-empty path is ever refreshed, which also means path[path.Count - 1] and path[0] are always valid indexes there.

The main pitfall is where the new path starts. The file's own convention is that paths begin at currentNode, the last node reached. Mid-chase, though, the robot is usually between currentNode and path[0]. A fresh path from currentNode would make MoveAlongPath head back to currentNode first, so the robot would visibly reverse on every refresh. This is exactly what already happens once, when Engage() replaces a patrol path. Instead I generate from path[0], the node the robot is already walking toward. GeneratePath probably includes its start node as the first entry, so the robot keeps heading to the same node and continues onward from there. If it turned out not to include the start, the robot would merely cut straight to the following node, which is still no backtracking.

I also considered calling Engage() again on the timer, since it already exists. I rejected that for the backtracking reason. It would also rebuild from currentNode.

The refresh should not turn the robot into an endless pursuer. So it only runs while the player is still strictly within radius, using the same Vector2.Distance comparison the engage trigger uses. That keeps the safe-room rule intact. radius is set to 0 while isInAnyRoom is true, and a distance can never be below zero. So a player who ducks into a SafeRoom stops the refreshing, and the robot just finishes the path it has and returns to Patrol as it does today. The radius value read here is the one computed at the end of the previous Update, because the state switch runs before radius is recalculated. That one-frame lag is harmless.

Two more guards keep the refresh cheap and safe. If the nearest node to the player is already the last node of the current path, nothing is regenerated. This is the common case when the player stands still, and it avoids running A* every interval for no change. If GeneratePath returns null or an empty list, the old path is kept rather than being replaced by something that would immediately end the chase. The countdown is reset to the full interval whenever it expires, whether or not a new path was actually taken, so a failing search is retried once per interval and not every frame.

Consider an example. The robot is engaged, path is [B, C, D] with D nearest the player's old position, and the player has moved so that F is now nearest. Under the present lines the robot walks B, C, D, and then patrols. Under the new lines, at the first expiry, path becomes GeneratePath(B, F), for example [B, E, F]. The robot keeps heading to B and then follows E and F. If the player is in a SafeRoom at that moment, radius is 0, the check fails, and [B, C, D] is walked out unchanged.

The rest of the file is untouched in behaviour. Patrol, Evade, MoveAlongPath, the speed lerps and FlipSprite all stay as they are. speed and deathL, which the noise indicator and step sound read, are not affected. The state values are unchanged, so a test that waits up to 300 frames for the robot to move from Patrol to Engage still sees exactly the same transition.

Several comments become false and need mending. The header should say that chase paths are refreshed while the player stays in range. The Engage case comment in the switch should mention the refresh. The comment before the distance check must stop claiming that no new path is made while engaged. The comment in Engage must stop saying the target is never updated.

A test should pin down a few things. A moving player inside the radius causes the last node of the path to change after one interval. With chaseRepathInterval at 0, the path's last node stays fixed until it is reached. While a SafeRoom reports inRoom, no refresh happens. After a refresh, path[0] is the same node it was just before, so the robot never turns back.

@@ -2,6 +2,8 @@
  * Drives an enemy robot that walks a node graph. Each frame it runs the handler for its state
  * (roaming to random nodes, chasing, or fleeing from a light), switches to chasing when the player
  * is within radius, steps toward the first node of its path, and adjusts its speed and facing.
+ * While chasing, the target is refreshed every chaseRepathInterval seconds as long as the player
+ * stays within radius.
  * radius drops to zero while the player is in any SafeRoom, so no new chase can start there. Paths
  * come from AStarManager and always start at currentNode, the last node reached.
  */
@@ -41,6 +43,10 @@
     public LightFadeOut lighted;
     private float anger;
     public float radius;
+    // Seconds between chase target refreshes while engaged; zero or less keeps the first chase
+    // path until it runs out.
+    public float chaseRepathInterval = 1f;
+    private float chaseRepathTimer;
 
     void Start()
     {
@@ -96,7 +102,7 @@
                 break;
             case StateMachine.Engage:
                 // When the chase path runs out, the robot drops back to patrolling and picks a
-                // random target in the same frame.
+                // random target in the same frame; otherwise the chase target may be refreshed.
                 CheckEngageState();
                 break;
             case StateMachine.Evade:
@@ -111,7 +117,8 @@
         }
 
         // This check comes after the state switch, so a new chase path replaces the current one
-        // before MoveAlongPath runs in the same frame; while already engaged, no new path is made.
+        // before MoveAlongPath runs in the same frame; while already engaged, the path is only
+        // refreshed by CheckEngageState on its interval.
         if (Vector2.Distance(transform.position, player.transform.position) < radius)
         {
             if (currentState != StateMachine.Engage)
@@ -186,9 +193,10 @@
 
     void Engage()
     {
-        // Aims at the node nearest the player's position at this moment; the target is not updated
-        // as the player moves.
+        // Aims at the node nearest the player's position at this moment; CheckEngageState refreshes
+        // the target every chaseRepathInterval seconds while the chase lasts.
         path = AStarManager.instance.GeneratePath(currentNode, AStarManager.instance.FindNearestNode(player.transform.position));
+        chaseRepathTimer = chaseRepathInterval;
     }
 
     void CheckEngageState()
@@ -197,6 +205,44 @@
         {
             currentState = StateMachine.Patrol;
             Patrol();
+            return;
+        }
+        RefreshChasePath();
+    }
+
+    void RefreshChasePath()
+    {
+        // A non-positive interval turns refreshing off, so the chase path stays as it was made.
+        if (chaseRepathInterval <= 0f)
+        {
+            return;
+        }
+        chaseRepathTimer -= Time.deltaTime;
+        if (chaseRepathTimer > 0f)
+        {
+            return;
+        }
+        chaseRepathTimer = chaseRepathInterval;
+
+        // Only a player still inside radius keeps the chase going; radius is zero while the player
+        // is in a SafeRoom, so the robot then just finishes the path it has.
+        if (Vector2.Distance(transform.position, player.transform.position) >= radius)
+        {
+            return;
+        }
+
+        Node target = AStarManager.instance.FindNearestNode(player.transform.position);
+        if (target == path[path.Count - 1])
+        {
+            return;
+        }
+
+        // The new path starts at path[0], the node the robot is already walking toward, rather
+        // than at currentNode, so it does not turn back to the node it has just left.
+        List<Node> newPath = AStarManager.instance.GeneratePath(path[0], target);
+        if (newPath != null && newPath.Count > 0)
+        {
+            path = newPath;
         }
     }
 
